An `OrientedPlane` can only map one position at a time today: one local X/Y pair to the world, one world position to local X/Y, one containment test, one projection. Callers that work with profiles or outlines must loop themselves. Each single call builds a fresh engine plane, and there is no direct way to ask whether a whole outline lies in the plane. The plane should handle whole outlines in each of these four operations. It should keep the input order, accept an empty outline, and reject a missing one. Single-position behaviour must stay exactly as it is.

The class is the library's plane with a frame. It has an anchor position, an `Orientation` whose X and Y span the plane, and a normal that is `Orientation.Z`. All of its geometry works on single items. `GetPosition` takes one local `IXYPosition` and returns one world `IPosition`. `NearestOffsetTo` goes the other way for one world position. `Contains` and `NearestPointTo` test or project one position. The only multi-point operation is `Contains(IBoundedLine)`, which checks two endpoints.

That is a real gap for a plane whose purpose is to carry a 2D frame in 3D. The typical job in this domain is placing a profile: a list of local coordinates laid onto a plane, or the reverse, flattening a set of world points into plane coordinates. Today every caller writes the same loop.

Each pass of that loop goes through `GetPosition` or `NearestOffsetTo`, and both of those rebuild the engine plane. `this.ToD3OrientedPlane()` runs `D3OrientedPlane.Create` with the anchor and both axes converted again. For a single position that is fine. For an outline it repeats identical work per vertex, and nothing in the API lets a caller avoid it.

I want four outline operations next to the four single-position ones. `GetPositions` maps local X/Y positions to the world. `NearestOffsetsTo` maps world positions to local X/Y. `ContainsAll` asks whether every position of an outline lies in the plane. `NearestPointsTo` projects every position onto the plane.

The two mapping methods build the engine plane once and then map each element through it. `ContainsAll` and `NearestPointsTo` reuse the existing single-position `Contains` and `NearestPointTo`. That keeps the tolerance and the projection rule in exactly one place each.

To keep the single and batch paths from drifting, I will pull the conversion chains into two private static helpers. `MapToWorld` takes an engine plane and an `IXYPosition` and runs `ToWorld(xy.ToD2Point()).ToIPosition()`. `MapToLocal` runs `ToLocal(position.ToD3Point()).ToIXYPosition()`.

`GetPosition` and `NearestOffsetTo` then become one-liners that pass `this.ToD3OrientedPlane()` to the helper, with the same calls in the same order, so their results do not change. Their comments stay true. The mapping still goes through the engine plane built from the anchor, X and Y, and the normal distance is still dropped.

I considered a different route: keep the single-position methods untouched and have the batch methods call them in a loop. That is the shortest code, but it rebuilds the engine plane per element, which is exactly the awkwardness I want gone. A second idea is to hold the engine plane in a field. That would mean invalidation concerns and would turn this into a caching change rather than an outline feature. The setters are private, but I would rather not add state to a class that is currently a plain value holder.

Building the engine plane once per batch call is local and stateless. It also guarantees that all points of one outline go through the same plane instance.

For containment I am deliberately not computing anything new. `ContainsAll` returns false at the first position that `Contains` rejects, and true otherwise. So it uses the same absolute `Constants.Epsilon` distance that the existing comment describes, and it is consistent with `Contains(IBoundedLine)`, which is just the two-element case.

I am naming it `ContainsAll` rather than adding a `Contains(IEnumerable<IPosition>)` overload. `Contains` is already overloaded for `IPosition` and `IBoundedLine`. A third overload that takes an interface would invite ambiguity at call sites that use untyped nulls or types implementing several interfaces. A distinct name also reads better at the call site.

The new members go outside the `IPlane Implementation` region, because they are not part of that interface. They get their own region after it, together with the private helpers.

Edge cases need explicit answers. A null collection throws `ArgumentNullException` with the parameter name, matching how the first constructor reports its arguments. An empty collection gives an empty list from the three list-returning methods, and true from `ContainsAll`, because no position lies off the plane. That vacuous answer needs to be in the doc comment so nobody is surprised.

Order is preserved because each method walks its input with `foreach` and appends to a `List`. Null elements inside a collection are not treated specially. They fail the same way the single-position method would fail on them, which keeps the behaviour aligned with what callers get today.

`NearestPointsTo` inherits whatever `NearestPointTo` returns per element. That is the intersection of the normal line with the plane, which should always exist, so I document it only as "the orthogonal foot, in input order". Also, `ContainsAll` does not materialise its input, so a lazily evaluated sequence is read only as far as needed. The mapping methods read their input exactly once.

A worked example, reusing the one the code already gives: anchor (10,0,0), X east, Y north. Today, mapping the outline (0,0), (2,3) means two `GetPosition` calls, giving (10,0,0) and (12,3,0), with the engine plane created twice. With the change, `GetPositions` returns the same two positions in the same order from one engine plane.

Going the other way, `NearestOffsetsTo` on (12,3,5) gives (2,3), the same as `NearestOffsetTo`, with the 5 along the normal dropped. `ContainsAll` on (12,3,0) and (12,3,5) is false, because the second point is 5 units off the plane and that is not below 0.0001. `NearestPointsTo` on the same two points gives (12,3,0) twice.

Nothing existing changes shape. The constructors, the extension conversions, `Distance` and the `IPlane` members keep their signatures and bodies, so the calls made elsewhere still compile and behave the same. That includes the factory that returns `new OrientedPlane(anchor, orientation)` and the null-orientation test. The only new import is `System.Collections.Generic` for `IEnumerable` and `List`. I will also add a sentence to the class summary so the outline operations are discoverable.

Tests should pin down several things. `GetPositions` and `NearestOffsetsTo` must agree element by element with their single-position counterparts on a non-trivial plane, for example one whose anchor is off the origin and whose axes are rotated. Order must be kept. Empty input must give an empty list, and null input must throw `ArgumentNullException`. `ContainsAll` must be true for an empty outline and for points within tolerance. It must be false as soon as one point lies just beyond `Constants.Epsilon`. Finally, `NearestPointsTo` results must all satisfy `Contains`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnovo.Core.Maths.Geometry;
 
 namespace Dravarix.PmlStd.Geometry
@@ -31,6 +32,8 @@
 
     /// <summary>
     ///     OrientedPlanes are planes, they are also another 3D object you can calculate with.
+    ///     Besides single positions, whole outlines can be mapped between world and plane coordinates,
+    ///     projected onto the plane and tested for lying in it.
     /// </summary>
     public class OrientedPlane : IOrientedPlane, IPlane
     {
@@ -92,7 +95,28 @@
         {
             // Local X/Y is mapped through the engine plane built from the anchor, X and Y.
             // Example: anchor (10,0,0), X east, Y north, local (2,3) gives (12,3,0).
-            return this.ToD3OrientedPlane().ToWorld(xy.ToD2Point()).ToIPosition();
+            return MapToWorld(this.ToD3OrientedPlane(), xy);
+        }
+
+        /// <summary>
+        ///     Maps a whole outline of local plane coordinates to world positions.
+        /// </summary>
+        /// <param name="xyPositions">The local X/Y positions, relative to the anchor and measured along the X and Y axes.</param>
+        /// <returns>The world positions, in the same order as <paramref name="xyPositions"/>. Empty for an empty outline.</returns>
+        public IList<IPosition> GetPositions(IEnumerable<IXYPosition> xyPositions)
+        {
+            if (xyPositions == null)
+            {
+                throw new ArgumentNullException("xyPositions");
+            }
+            // All points of the outline go through one and the same engine plane.
+            D3OrientedPlane engine = this.ToD3OrientedPlane();
+            var positions = new List<IPosition>();
+            foreach (IXYPosition xy in xyPositions)
+            {
+                positions.Add(MapToWorld(engine, xy));
+            }
+            return positions;
         }
 
         /// <inheritdoc />
@@ -100,7 +124,28 @@
         {
             // Returns only the in-plane coordinates of the point's projection. The distance along
             // the normal is dropped.
-            return this.ToD3OrientedPlane().ToLocal(position.ToD3Point()).ToIXYPosition();
+            return MapToLocal(this.ToD3OrientedPlane(), position);
+        }
+
+        /// <summary>
+        ///     Maps a whole set of world positions to the in-plane coordinates of their projections.
+        /// </summary>
+        /// <param name="positions">The world positions to map.</param>
+        /// <returns>The local X/Y positions, in the same order as <paramref name="positions"/>. Empty for an empty set.</returns>
+        public IList<IXYPosition> NearestOffsetsTo(IEnumerable<IPosition> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            // As with NearestOffsetTo, the distance along the normal is dropped for every point.
+            D3OrientedPlane engine = this.ToD3OrientedPlane();
+            var offsets = new List<IXYPosition>();
+            foreach (IPosition position in positions)
+            {
+                offsets.Add(MapToLocal(engine, position));
+            }
+            return offsets;
         }
 
         #region IPlane Implementation
@@ -138,5 +183,60 @@
         }
 
         #endregion
+
+        #region Outline support
+
+        /// <summary>
+        ///     Tests whether every position of an outline lies in the plane.
+        /// </summary>
+        /// <param name="positions">The positions to test.</param>
+        /// <returns>True when each position passes <see cref="Contains(IPosition)"/>; true for an empty outline.</returns>
+        public bool ContainsAll(IEnumerable<IPosition> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            // Uses the same absolute Epsilon as Contains and stops at the first position off the plane.
+            foreach (IPosition position in positions)
+            {
+                if (!Contains(position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Projects every position of an outline orthogonally onto the plane.
+        /// </summary>
+        /// <param name="positions">The positions to project.</param>
+        /// <returns>The orthogonal feet on the plane, in the same order as <paramref name="positions"/>.</returns>
+        public IList<IPosition> NearestPointsTo(IEnumerable<IPosition> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            var points = new List<IPosition>();
+            foreach (IPosition position in positions)
+            {
+                points.Add(NearestPointTo(position));
+            }
+            return points;
+        }
+
+        private static IPosition MapToWorld(D3OrientedPlane engine, IXYPosition xy)
+        {
+            return engine.ToWorld(xy.ToD2Point()).ToIPosition();
+        }
+
+        private static IXYPosition MapToLocal(D3OrientedPlane engine, IPosition position)
+        {
+            return engine.ToLocal(position.ToD3Point()).ToIXYPosition();
+        }
+
+        #endregion
     }
 }
